The e-form response promises that every string field after errorcode reads as an empty string when it is unfilled, and callers rely on that. The promise only holds when the reply leaves a field out. If the reply carries an explicit null for a field such as clientname or bankname, that field comes back as null after deserialisation, and code that assumes "" can fail. Replies that send null for a field should give the same result as replies that leave it out, while errorcode and the bid list keep exactly what the reply sent.

Every string property after errorcode is an auto-property with a "" initialiser, from clientname down to message. The header comment reads this as "an unfilled field reads as "" rather than null". Both deserialisation paths in the program build this object with `JsonConvert.DeserializeObject<EForm>(reply)`. With default settings, Json.NET first constructs the object, which runs the initialisers, and then assigns every property present in the JSON. A property missing from the reply keeps its "". A property present as `null` is assigned null, because the default null handling includes nulls. So the initialisers only cover absent keys, and the guarantee in the header comment is weaker than it claims.

Take two small replies. `{"scripid":"X"}` today gives clientname "" and panno "". `{"scripid":"X","clientname":null,"panno":null}` today gives clientname null and panno null. Anything downstream that calls a string method on these fields, or compares them with "", sees different results for what is the same "nothing filled" reply. After the change both replies give clientname "" and panno "". A reply with `"clientname":"ABC"` still gives "ABC".

I want the fix in the type, not in the callers. Passing JsonSerializerSettings with null handling set to ignore at each DeserializeObject call would work. But it has to be repeated at every call site, and the two services could drift apart. A deserialisation callback on the class keeps the rule next to the initialisers it backs up. Json.NET honours `[OnDeserialized]` from System.Runtime.Serialization on a method that takes a StreamingContext, and the method can be private, so the public surface of the entity does not change. The only new import is System.Runtime.Serialization, which is part of the standard library.

The callback resets each defaulted string with `field = field ?? "";`. It covers exactly the fields that carry a "" initialiser: clientname through orderno, and the response-only group from categorygrp to message. scripid, errorcode and bids stay untouched on purpose. errorcode is documented as staying null when not set, and callers may well tell "no error code" apart from an empty one by that null. bids is documented as null until set. Leaving these three alone means nothing changes for them. I spell the fields out rather than reflecting over properties. That matches the file's plain style, costs nothing at runtime, and makes it obvious that the list mirrors the initialised properties. The catch is that any new defaulted field has to be added to the callback as well. The doc comment on the method says so.

Edge cases: a present non-null value, including an empty string or whitespace, passes through unchanged, so no real data is trimmed or rewritten. Objects built directly in code with an object initialiser that sets a field to null do not pass through the callback and keep the null. The callback only speaks for deserialised replies, and the comments say "after deserialisation" to keep that clear. Serialising an EForm is unaffected, because a method is not a member Json.NET writes out.

The header comment needs to say that a null sent in a reply is also turned into "". The bids summary should state that this clean-up leaves the list as the reply sent it, so nobody expects a null list to become empty. The errorcode summary stays true as written, because its null is preserved.

A test should deserialise a reply with explicit nulls for a field from each group, say clientname, orderno and message, and assert each is "". The same reply with `"errorcode":null` and `"bids":null` must still give null for both. A reply with a real value for bankname must keep it, and a reply that leaves a field out must still give "", so the behaviour for absent keys is pinned down as well.

@@ -1,11 +1,13 @@
 /*
  * Holds an e-form response: a scrip id, a list of IPOBid entries, an error code, and client, bank,
- * depository and broker fields. Every string after errorcode starts as an empty string, so an
- * unfilled field reads as "" rather than null. The fields clientname through orderno match
- * EFormRequest by name, and categorygrp, asbachq, partialflag, imid, applicationno and message are
- * extra.
+ * depository and broker fields. Every string after errorcode starts as an empty string, and a null
+ * that a reply sends for one of them is turned back into an empty string after deserialisation, so
+ * an unfilled field reads as "" rather than null whether it was left out or sent as null. The fields
+ * clientname through orderno match EFormRequest by name, and categorygrp, asbachq, partialflag, imid,
+ * applicationno and message are extra.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Data.OracleClient;
 
 namespace Boss.Service.Model.Entities
@@ -16,7 +18,8 @@
         public string scripid { get; set; }
         /// <summary>
         /// bids uses IPOBid, while the request uses EFormBids, so request bids have to be mapped
-        /// rather than assigned. The list is null until it is set.
+        /// rather than assigned. The list is null until it is set, and the clean-up of null strings
+        /// after deserialisation leaves it as the reply sent it.
         /// </summary>
         public List<IPOBid> bids { get; set; }
 
@@ -59,5 +62,46 @@
         public string imid { get; set; } = "";
         public string applicationno { get; set; } = "";
         public string message { get; set; } = "";
+
+        /// <summary>
+        /// Json.NET assigns an explicit null from the reply over the "" initialisers above, so after
+        /// deserialisation every defaulted string is put back to "" when it came in as null.
+        /// scripid, errorcode and bids keep whatever the reply held. A new field with a "" default
+        /// has to be added here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            clientname = clientname ?? "";
+            panno = panno ?? "";
+            depository = depository ?? "";
+            dpid = dpid ?? "";
+            clientbenfid = clientbenfid ?? "";
+            bankname = bankname ?? "";
+            bankbranch = bankbranch ?? "";
+            bankcode = bankcode ?? "";
+            location = location ?? "";
+            ifsccode = ifsccode ?? "";
+            accountnumber = accountnumber ?? "";
+            filler1 = filler1 ?? "";
+            category = category ?? "";
+            address = address ?? "";
+            email = email ?? "";
+            contact = contact ?? "";
+            bidtype = bidtype ?? "";
+            filler2 = filler2 ?? "";
+            syndicatemembercode = syndicatemembercode ?? "";
+            brokercode = brokercode ?? "";
+            subbrokercode = subbrokercode ?? "";
+            referencefield = referencefield ?? "";
+            repartitiontype = repartitiontype ?? "";
+            orderno = orderno ?? "";
+            categorygrp = categorygrp ?? "";
+            asbachq = asbachq ?? "";
+            partialflag = partialflag ?? "";
+            imid = imid ?? "";
+            applicationno = applicationno ?? "";
+            message = message ?? "";
+        }
     }
 }
